A row of the consumer debt detail report carries a due date and an outstanding amount, but it cannot say how old the debt is. Every caller has to work out the overdue days and the split into age ranges alone, and small differences would put the same debt in different columns. A row should answer both for any chosen date and any range of days, open-ended ones included. A missing due date counts as not overdue, and a reversed range is rejected. Existing columns stay unchanged.

The row is a plain holder today. Its header says outright that it has no behaviour and that callers fill it and read it back. It holds DueDate next to TransDate and EntryDate, and Outstanding next to Amount and Balance, so both inputs of an age calculation are already there. What is missing is the rule that joins them, and for a row whose whole subject is aged debt that rule belongs with the data.

The rule looks trivial but has choices in it that two callers can easily make differently. DueDate is a DateTime, so it may carry a time of day, and a plain subtraction counts elapsed 24-hour periods instead of calendar days. Take a DueDate of 31 January 2024 18:00 and a report date of 2 March 2024 09:00. Subtracting the raw values gives 30 whole days, while the calendar says 31, and with ranges of 1 to 30 and 31 to 60 that moves the debt to another column. I compare the Date parts only, so GetDaysOverdue gives 31 whatever the times are.

DueDate is also not nullable, so a row whose due date was never filled holds DateTime.MinValue. Subtracted from any present-day date, that yields more than 700,000 days and lands the row in the oldest range. I treat that value as having no due date and return 0. The money is not lost, because it still shows up in whichever range contains day 0. If the source of the rows marks a missing date with some other placeholder, this check does not catch it; that still has to be checked where the rows are filled. Rows that are not yet due also give 0 and never a negative number, and so does a row that falls due on the report date itself.

For the money, GetOutstandingInAge takes the report date and a range of days with both ends included, and returns either the whole of Outstanding or 0. With Outstanding at 250 and the dates above, the range 1 to 30 gives 0, 31 to 60 gives 250, and 61 with no upper end gives 0. Today the row can only hand back the 250 and the DueDate. A null upper end covers the last, open column. When the ranges start at 0 and follow each other without gaps or overlaps, exactly one of them matches, so the columns add up to Outstanding. An upper end below the lower one could never match and would quietly empty a column, so it throws an ArgumentException.

I considered fixed properties for the usual 30, 60 and 90 day columns. That would write one reporting policy into the row, and nothing here says which ranges are wanted. Computed properties would probably also appear as extra fields wherever rows are serialised or bound to a grid by reflection, whereas methods leave the set of columns alone. The report date is a parameter and is not read from the clock, since a report for a past month end must give the same ages whenever it is run.

Nothing changes for code that only fills and reads the row. The report method that shares this class's name returns a list of AgeDebtConsumerDetailReportModel, a different type, so it is unaffected. The header's claim of no behaviour stops being true and needs rewording. The remark on the money columns still holds, because neither method sets or derives an amount, but it should say which of the three is aged. DueDate deserves a remark on what its default means.

Tests should pin the calendar-day count with differing times of day, the due-today and not-yet-due cases, the unset due date, both inclusive ends of a range, the open upper end, the reversed range, and the sum over adjoining ranges. A negative Outstanding, such as a credit, should come back with its sign intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a consumer-level debt report and inherits from ReportLongBaseModel. Each
  * grouping is carried as an integer key beside its code and display text. The row also holds three
- * dates and the money columns. It has no behaviour: callers fill it and read it back as it is.
+ * dates and the money columns. Callers fill it and read it back as it is. For a given report date
+ * it can also tell how many days overdue it is and how much of its debt falls in a range of days.
  */
 using System;
 using Zentalia.Domain.Enums;
@@ -28,6 +29,10 @@
         public int InstallationBranchId { get; set; }
         public DateTime TransDate { get; set; }
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// The day from which the age of the debt is counted. Left at its default value it means
+        /// that there is no due date, and the row is then never overdue.
+        /// </summary>
         public DateTime DueDate { get; set; }
         public string InstallationCode { get; set; }
         public string InstallationTitle { get; set; }
@@ -49,11 +54,42 @@
         public string RefNo { get; set; }
         /// <summary>
         /// Amount, Balance and Outstanding are independent settable decimals that each start at 0;
-        /// nothing here derives one from the others.
+        /// nothing here derives one from the others. Only Outstanding is split by age.
         /// </summary>
         public decimal Amount { get; set; }
         public decimal Balance { get; set; }
         public decimal Outstanding { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Calendar days from DueDate to asAt, ignoring the time of day. Gives 0 when the row is
+        /// not yet due, falls due on asAt or has no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asAt)
+        {
+            if (DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asAt.Date - DueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Outstanding when the row is fromDays to toDays overdue on asAt, both ends included, and
+        /// 0 otherwise. A null toDays leaves the range open at the top.
+        /// </summary>
+        public decimal GetOutstandingInAge(DateTime asAt, int fromDays, int? toDays)
+        {
+            if (toDays.HasValue && toDays.Value < fromDays)
+            {
+                throw new ArgumentException("toDays must not be less than fromDays.", "toDays");
+            }
+
+            int days = GetDaysOverdue(asAt);
+            bool inRange = days >= fromDays && (!toDays.HasValue || days <= toDays.Value);
+            return inRange ? Outstanding : 0m;
+        }
     }
 }
